Rotating everything without giving a point turns the vectors and radius paths about the centre of the vectors, but the drills about the centre of the drills. Unless the two centres coincide, the holes end up in the wrong place relative to the contour. Callers need to be able to ask for the whole drawing to turn as one piece, about the centre of the area that vectors and drills cover together. This must also work when only vectors or only drills exist. Rotation about a given point, and existing calls that don't ask for this, must behave as before.

When `RotateAll` gets no point, it works out `lCenter` from the bounds of the vectors and uses that for the vectors and the radius paths. The drills go through the shorter `Create` call, which takes no centre and derives one from the list's own `Max` and `Min`. So one command turns the drawing about two different pivots. The existing comment explains that the radius list shares the vectors' centre so that the tool paths stay on the drawing, but the drills get no such treatment.

An example shows the effect. Say the vectors cover (0, 0) to (100, 50) and there are two drills at (10, 10) and (20, 10). The vectors' centre is (50, 25) and the drills' centre is (15, 10). Take a quarter turn that sends an offset of (1, 0) to (0, -1). The vector corner (0, 0) goes to (25, 75), while the drill at (10, 10) goes to (15, 15). Before the turn that hole is 10 right of and 10 above the corner; afterwards it is 10 to the left of it and 60 below. The turned vectors span 25 to 75 in X, so the hole is outside the outline altogether.

With a shared pivot, the combined box in this example is still (0, 0) to (100, 50), because the drills lie inside it, and everything turns about (50, 25). The corner still goes to (25, 75), but the drill now goes to (35, 65). Its offset from the corner is (10, -10), which is exactly the old offset (10, 10) after the same quarter turn. That is what turning the drawing as one piece means.

I don't want to change what the three-argument `RotateAll` does. The rest of the program reaches this class through a `Rotate` property on the edit object, and some callers may rely on drills keeping their own middle. So the behaviour becomes a fourth argument, `aTogether`, on a new overload, and the old signature passes `false`. With a point given the flag has no effect, because that branch already has a single pivot to work with.

The simplest alternative would be to pass the vectors' `lCenter` to the drills as well. That keeps the holes in place, but it breaks down when the drawing has only drills: the vectors are then empty and their bounds describe nothing, yet the method still runs because its guard accepts either list. Drills outside the outline would also not count towards the middle. A box around both lists handles both situations. It does mean that with the flag set the vectors' pivot can move: if the drills in the example reached X 120, the centre would be (60, 25) instead of (50, 25).

Empty lists need care in `GetCommonCentre`. I don't know what `Max` and `Min` hold for a list without entries, and mixing leftover or initial values into the box could shift the centre badly. So an empty list is left out and the other list's centre is used alone. Both being empty cannot occur, since the guard in `RotateAll` requires entries in at least one. The radius paths are not counted: they follow the same pivot, so they stay on the drawing wherever it lies.

The undo behaviour needs no work. The new branch comes after the existing `Undo.Save()`, so a combined turn is still a single undo step. The class summary says that drills turn about their own centre when no point is given, so it has to mention the new choice, and the old drill call deserves a comment on why the holes shift there.

Tests should pin the example both ways: (10, 10) ends at (15, 15) without the flag and at (35, 65) with it, within float tolerance. Further cases should cover a drawing with only drills and one with only vectors, each turning about its own centre, drills beyond the outline moving the pivot, and a given point producing equal results for both flag values.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Rotates vectors, radius paths and drills about a point or, without one, vectors and radius
     /// paths about the vectors' bounding-box centre and drills about their own, with one undo save
-    /// per call.
+    /// per call. On request RotateAll turns all three about one common centre instead.
     /// </summary>
     public class Rotate
     {
@@ -38,12 +38,29 @@
 
         public void RotateAll(float aAngle, bool aRight, PointD aPoint)
         {
+            RotateAll(aAngle, aRight, aPoint, false);
+            }
+
+        /// <summary>
+        /// aTogether true turns the drawing as one piece about the common centre of vectors and
+        /// drills. It has no effect when a point is given.
+        /// </summary>
+        public void RotateAll(float aAngle, bool aRight, PointD aPoint, bool aTogether)
+        {
             if (myCncEditor.GetVectors().List.Count > 0 ||
                 myCncEditor.GetDrills ().List.Count > 0)
             {
                 myCncEditor.Edit.Undo.Save();
 
-                if (aPoint == null)
+                if (aPoint == null && aTogether)
+                {
+                    PointF lCenter = GetCommonCentre();
+
+                    Create(myCncEditor.GetVectors(), lCenter, aAngle, aRight);
+                    Create(myCncEditor.GetRadius (), lCenter, aAngle, aRight);
+                    Create(myCncEditor.GetDrills (), lCenter, aAngle, aRight);
+                    }
+                else if (aPoint == null)
                 {
                     // The radius list is turned about the vectors' centre, not its own, so the
                     // tool paths stay on the drawing when they do not cover every vector.
@@ -51,6 +68,8 @@
 
                     Create(myCncEditor.GetVectors(), lCenter, aAngle, aRight);
                     Create(myCncEditor.GetRadius (), lCenter, aAngle, aRight);
+                    // The drills turn about their own centre, so they shift against the vectors
+                    // unless both centres coincide.
                     Create(myCncEditor.GetDrills (), aAngle, aRight);
                     }
                 else
@@ -123,6 +142,29 @@
             {
                 Create(aList, aPoint, aAngle, aRight);
                 }
+            }
+
+        /// <summary>
+        /// Centre of the box around vectors and drills. An empty list is left out, and the caller
+        /// ensures that at least one of the two has entries.
+        /// </summary>
+        private PointF GetCommonCentre()
+        {
+            PolygonList lVectors = myCncEditor.GetVectors();
+            PolygonList lDrills  = myCncEditor.GetDrills ();
+
+            if (lVectors.List.Count == 0)
+            {
+                return MathEx.GetCentre(lDrills.Max.X, lDrills.Max.Y, lDrills.Min.X, lDrills.Min.Y);
+                }
+
+            if (lDrills.List.Count == 0)
+            {
+                return MathEx.GetCentre(lVectors.Max.X, lVectors.Max.Y, lVectors.Min.X, lVectors.Min.Y);
+                }
+
+            return MathEx.GetCentre(Math.Max(lVectors.Max.X, lDrills.Max.X), Math.Max(lVectors.Max.Y, lDrills.Max.Y),
+                                    Math.Min(lVectors.Min.X, lDrills.Min.X), Math.Min(lVectors.Min.Y, lDrills.Min.Y));
             }
 
         private void Create(PolygonList aList, float aWinkel, bool aRight)
